When a group of orders is paid and fulfilled in one go, the caller has no say in how the sales document is numbered or in the note stored with the payment. The numbering is always sent as null, the number as an empty string, and the payment note is always "Spłata grupowa".

Let callers of the group pay-and-fulfil operation optionally choose the numbering, the document number and the payment note. Each should be independent of the others. A missing or blank note should still give today's text, and existing calls must keep compiling and send the same values as now.

SplacIRealizuj takes the counterparty, payer and recipient ids, the payment, the sales document type, remarks for the document and the receipt tax id. It fills IdNumeracji with the literal null, NumerIn with ParseStringToDB of an empty string, and Uwagi with the fixed text "Spłata grupowa". None of these three depends on an argument, so no caller can influence them, whatever it knows about the payment.

The need comes from the method's signature and not from the query. The placeholders IdNumeracji, NumerIn and Uwagi are already there and already get a value on every call. The database side therefore has a slot for each of them, and the only thing missing is a route from the caller to that slot. The query text can stay as it is.

The remarks argument might look as if it covers the note, but it does not. uwagiDoDokumentu goes to UwagiNaDokumencie, which is the text for the sales document, while Uwagi describes the payment. Reusing the document remarks for both would alter what existing callers store with their payments. I want a separate value for the payment note and I leave the document remarks alone.

I add three optional parameters at the end of the existing signature: idNumeracji, numerDokumentu and uwagiDoSplaty. The method already ends with two optional receipt parameters, so this follows its own convention, and a caller can name just the one it needs. I considered reading the values from splata, but the numbering and number belong to the sales document and not to the payment. For the note I would have to check whether Splata carries a suitable field and whether existing code fills it; if it did, a silent switch could change stored notes.

The defaults have to reproduce today's values exactly. For the numbering, 0 means none, and in that case I send the literal null as now and do not pass 0 through ParseIdToDB. That helper probably turns 0 into null anyway, but I have no reason to depend on it. Any other id goes through ParseIdToDB, like the neighbouring ids. For the number, the default is an empty string, and a null argument is also turned into an empty string, so "no number" always reaches ParseStringToDB in the same form.

For the note, null, empty and whitespace-only text all fall back to "Spłata grupowa". A form would probably pass the contents of an empty text box, and a payment with a blank note is less useful than one with the standard text. The cost is that a caller cannot deliberately store an empty note, which I accept. The standard text moves into a private constant, so the fallback has a name and the wording stays identical. Text that is not blank is passed on untrimmed.

Take a call that ends with the document remarks "Grupa A". Under the present lines the query gets null for IdNumeracji, an empty string for NumerIn and "Spłata grupowa" for Uwagi. Under the new lines idNumeracji is 0, numerDokumentu is empty and uwagiDoSplaty is null, so the same three values go out, and "Grupa A" still goes to UwagiNaDokumencie.

Now take a call that also names idNumeracji 7, numerDokumentu "G/12" and uwagiDoSplaty "Wycieczka szkolna". Today that call does not compile. With the change, IdNumeracji gets ParseIdToDB(7), NumerIn gets the parsed "G/12" and Uwagi gets the parsed "Wycieczka szkolna". If only uwagiDoSplaty is given, and it is three spaces, the note becomes "Spłata grupowa" and the numbering stays null. I do not reject a number given without a numbering, because whether that pair makes sense is a rule for the database function, and its behaviour there still has to be checked.

Existing source calls keep compiling, because the new parameters come last and have defaults. Separately built assemblies that call this method do need a rebuild, since the compiled signature changes. The collection is also created with its parameterless constructor when orders are loaded by a filter, and a private constant does not affect that. The comment above IdTransakcji says that the numbering is null and the number is empty, which would become false, so it has to cover only the transaction and session. The file header and the method summary should mention the new choices too.

A test should capture the generated query. It should pin the three values for a call without the new arguments, then for each argument on its own, and then for all three together. It should also cover a null number and a null, empty and whitespace-only note, and confirm that the document remarks never end up in the payment note.

@@ -1,7 +1,8 @@
 /*
  * A list of order documents processed together as a group. GetIds collects their ids, which feed
  * the lazily loaded lists of sold tickets and passes and two database function calls.
- * SplacIRealizuj pays for and fulfils all orders at once. Realizuj fulfils them with a payment
+ * SplacIRealizuj pays for and fulfils all orders at once, optionally with a chosen numbering,
+ * document number and payment note. Realizuj fulfils them with a payment
  * form and an optional due date instead of a payment object. Both read context from the logged-in
  * employee, the open cash desk, the current workstation and the module config, then write the
  * returned document ids onto every order.
@@ -26,6 +27,11 @@
         private BiletCollection _BiletySprzedane;
         private KarnetCollection _KarnetySprzedane;
 
+        /// <summary>
+        /// Note stored with a group payment when the caller of SplacIRealizuj gives none.
+        /// </summary>
+        private const string UwagiSplatyGrupowej = "Spłata grupowa";
+
         public BiletCollection BiletySprzedane
         {
             get
@@ -68,7 +74,17 @@
         /// splata. Once it returns, every order holds the same sales document id and splata.Id
         /// holds the new payment id.
         /// </summary>
-        public void SplacIRealizuj(int idDanychKontrahenta, int IdDanychPlatnika, int IdDanychOdbiorcy, Splata splata, int idTypuDokumentuSprzedazy, string uwagiDoDokumentu, int paragon_nip_idkraju = 0, string paragon_nip_wartosc = "")
+        /// <remarks>
+        /// The last three arguments are optional and independent of each other:
+        /// idNumeracji is the numbering for the sales document, where 0 means that none is chosen
+        /// and null is sent to the database;
+        /// numerDokumentu is the number for the sales document, where null or an empty string
+        /// means that none is given;
+        /// uwagiDoSplaty is the note stored with the payment, where null or blank text gives the
+        /// standard group payment note. It is separate from uwagiDoDokumentu, which goes on the
+        /// sales document.
+        /// </remarks>
+        public void SplacIRealizuj(int idDanychKontrahenta, int IdDanychPlatnika, int IdDanychOdbiorcy, Splata splata, int idTypuDokumentuSprzedazy, string uwagiDoDokumentu, int paragon_nip_idkraju = 0, string paragon_nip_wartosc = "", int idNumeracji = 0, string numerDokumentu = "", string uwagiDoSplaty = null)
         {
             DBQueryBuilder query = new DBQueryBuilder();
             query.AppendSelect(" * ");
@@ -90,8 +106,7 @@
             query.SetParamValue("Kwota", DBHelper.ParseDecimalToDB(splata.Kwota));
             query.SetParamValue("KwotaWaluta", DBHelper.ParseDecimalToDB(splata.KwotaWaluta));
             query.SetParamValue("NumerZewnetrzny", DBHelper.ParseStringToDB(splata.NumerZewnetrzny));
-            // Transaction, session and numbering are sent as the literal null, and the number as
-            // an empty string.
+            // Transaction and session are always sent as the literal null.
             query.SetParamValue("IdTransakcji", "null");
             query.SetParamValue("IdKontaBankowego", DBHelper.ParseIdToDB(splata.IdKontaBankowego));
             // An open cash desk is required, since its Id is read directly; the same holds for the
@@ -104,11 +119,17 @@
             query.SetParamValue("IdDanychKontrahenta", DBHelper.ParseIdToDB(idDanychKontrahenta));
             query.SetParamValue("IdDanychPlatnika", DBHelper.ParseIdToDB(IdDanychPlatnika));
             query.SetParamValue("IdDanychOdbiorcy", DBHelper.ParseIdToDB(IdDanychOdbiorcy));
-            // The payment note is fixed text for a group payment; the caller's remarks go to
-            // UwagiNaDokumencie instead.
-            query.SetParamValue("Uwagi", DBHelper.ParseStringToDB("Spłata grupowa"));
-            query.SetParamValue("IdNumeracji", "null");
-            query.SetParamValue("NumerIn", DBHelper.ParseStringToDB(""));
+            // The payment note is the caller's own text or, when that is blank, the standard one
+            // for a group payment; the remarks for the document go to UwagiNaDokumencie instead.
+            string uwagiSplaty = string.IsNullOrWhiteSpace(uwagiDoSplaty) ? UwagiSplatyGrupowej : uwagiDoSplaty;
+            query.SetParamValue("Uwagi", DBHelper.ParseStringToDB(uwagiSplaty));
+            // Without a chosen numbering the literal null is sent, and without a number an empty
+            // string.
+            if (idNumeracji == 0)
+                query.SetParamValue("IdNumeracji", "null");
+            else
+                query.SetParamValue("IdNumeracji", DBHelper.ParseIdToDB(idNumeracji));
+            query.SetParamValue("NumerIn", DBHelper.ParseStringToDB(numerDokumentu ?? ""));
             query.SetParamValue("IdStanowiska", DBHelper.ParseIdToDB(Stanowisko.Aktualne.Id));
             query.SetParamValue("IdTypuDokumentuIn", DBHelper.ParseIdToDB(idTypuDokumentuSprzedazy));
             query.SetParamValue("UwagiNaDokumencie", DBHelper.ParseStringToDB(uwagiDoDokumentu));
